When a categorical column holds real nulls and also the literal text "(null)", both kinds of row are counted together and described as "is null", so rules claim missing data where a value exists. Treat them as separate categories, each measured on its own against the minimum occurrence count, while keeping the sentinel as the null literal's value.

The row loop in AddCategoricalColumn turns a null into NullValueSentinel before looking up a bucket, and from then on nothing remembers whether the row was null. A case whose value really is that text lands in the same BitSet and the same count. The display text is then chosen by comparing the key with the sentinel, so the combined bucket is always labelled "is null".

Take the values null, "(null)", null, "A" with a floor of 1. At present I get two literals: "col is null" covering rows 0, 1 and 2, and "col = A" covering row 3. What I want is three: "col is null" for rows 0 and 2, "col = (null)" for row 1, and "col = A" for row 3. With a floor of 3, the merged bucket passes today with a count of 3; once separated, neither part passes, which is right because neither category has three cases.

Choosing a stranger sentinel would only make the collision rarer, and it would change the Value that null literals carry. Carrying nullness in the bucket key removes the collision and leaves the sentinel alone. A tuple of text and flag does this with little code, and its default equality compares strings ordinally, so values are still told apart exactly as they are under StringComparer.Ordinal. Columns with only one of the two kinds keep their buckets and their order; a column with only the real text is now labelled "col = (null)" instead of "is null".

Two keys can now share a text, so the sort needs a tie-break to keep ids independent of row order; I put the null literal first. Both literals have the same Value, so code that matches on Value alone cannot separate them, and that still has to be checked among consumers. BeamSearchSD fetches coverage by LiteralId, which stays distinct. A test should pin the rows, labels and order for the mixed column, with the real text appearing before the first null, and the separate counts at the floor.

@@ -123,14 +123,16 @@
 
         // Bucket rows per value once, so the bitmap construction stays O(CaseCount * categoryCount)
         // rather than O(CaseCount * literalCount).
-        var bitsByValue = new Dictionary<string, BitSet>(StringComparer.Ordinal);
-        var countByValue = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The default tuple equality compares the text ordinally.
+        var bitsByValue = new Dictionary<(string Text, bool IsNull), BitSet>();
+        var countByValue = new Dictionary<(string Text, bool IsNull), int>();
 
         for (var row = 0; row < values.Count; row++)
         {
-            // A real value equal to the sentinel text shares this bucket and is displayed as "is
-            // null".
-            var key = values[row] ?? NullValueSentinel;
+            // Nullness is part of the key, so a real value equal to the sentinel text gets a
+            // bucket of its own instead of being counted with the null rows.
+            var value = values[row];
+            var key = (Text: value ?? NullValueSentinel, IsNull: value is null);
             if (!bitsByValue.TryGetValue(key, out var bits))
             {
                 // One BitSet per distinct value costs CaseCount / 64 words. For example, 100,000
@@ -149,23 +151,27 @@
         var literalsForColumn = new List<ColumnLiteral>();
         // LiteralIds are handed out in this sorted order, so one column's literals occupy a
         // contiguous id range. Skipped categories consume no id.
-        foreach (var kvp in bitsByValue.OrderBy(e => e.Key, StringComparer.Ordinal))
+        // The null literal precedes a real value with the sentinel text; the two share the same
+        // Value and differ in DisplayText.
+        foreach (var kvp in bitsByValue
+            .OrderBy(e => e.Key.Text, StringComparer.Ordinal)
+            .ThenByDescending(e => e.Key.IsNull))
         {
             if (countByValue[kvp.Key] < minOccurrences)
             {
                 continue;
             }
 
-            var displayText = kvp.Key == NullValueSentinel
+            var displayText = kvp.Key.IsNull
                 ? $"{columnName} is null"
-                : $"{columnName} = {kvp.Key}";
+                : $"{columnName} = {kvp.Key.Text}";
 
             var literal = new ColumnLiteral
             {
                 LiteralId = _literals.Count,
                 ColumnName = columnName,
                 Kind = LiteralKind.Categorical,
-                Value = kvp.Key,
+                Value = kvp.Key.Text,
                 Interval = null,
                 DisplayText = displayText
             };
